The map page always reacts to shaking: once a motion sensor is present, strong movement along one axis steps to the next or previous picture, and along another axis zooms the map. A user who walks or rides with the phone in hand can lose their place without touching anything, and there is no way to stop it. Add a choice in the page's menu to turn shake control off and back on. The choice should last while the app runs and survive leaving and returning to the map. Buttons and taps must keep working either way.

Right now OnNavigatedTo starts the Motion sensor on every visit whenever Motion.IsSupported is true. On first use it creates the sensor, sets a 20 ms update interval and hooks motion_CurrentValueChanged, then calls Start. The reading handler adds every X acceleration of at least 0.4 into XTotal and every Z acceleration of at least 0.4 into ZTotal. Once a total passes 4 it resets that total and either calls NextPin(IsNext) or changes mapBing.ZoomLevel by one in the IsZoomIn direction. The only place the sensor stops is OnNavigatedFrom. So as long as the page is on screen, shaking cannot be switched off, and a bumpy walk can move the selection or the zoom.

The page already has a menu, built once in BingMap_Loaded when ApplicationBar is null. It holds one item that toggles road and aerial mode, and that item's text names the action a tap performs: "aerial view on" while in road mode, "aerial view off" while in aerial mode. A second menu item in the same style is the natural home for this switch. I will label it "shake control off" while shaking is active and "shake control on" while it is not. I will add it only when Motion.IsSupported is true, because on a phone without the sensor the switch would do nothing.

I need somewhere to keep the choice. The view settings are kept as statics on App so a later load of the page can restore them. App lives in another file, so I will not give it a new member. A private static bool IsShakeEnabled on the page does the same job: a new BingMap instance created by a later navigation reads the same value. It starts as true, so a user who never opens the menu sees exactly the behaviour of today. I am not writing it to Storage. That would add a new stored key for a simple preference, and the other view settings do not persist beyond the running app either.

Turning shaking on from the menu must start the sensor, and turning it off must stop it, just as navigation does. The sensor's create-and-start logic currently sits inline in OnNavigatedTo, and the stop logic inline in OnNavigatedFrom. Rather than copy each block into the menu handler, I will move them into StartMotion and StopMotion and call those from all three places. StartMotion keeps the Motion.IsSupported check, the create-once rule with the same interval and handler, and the swallowed exception around Start. StopMotion keeps the null check and the swallowed exception around Stop. OnNavigatedTo then returns early when IsShakeEnabled is false and otherwise calls StartMotion. OnNavigatedFrom calls StopMotion where the inline block used to be, and saving the centre, zoom and mode to App after it is unchanged.

Another option is to leave the sensor running and only ignore readings while the switch is off. That keeps a 50-readings-per-second sensor busy and queuing dispatcher work for nothing, which costs battery. Stopping it is cleaner, and it matches what the page already does when it is left.

Stopping alone is not enough, though. motion_CurrentValueChanged with the sender argument forwards each reading to the UI thread through Dispatcher.BeginInvoke. A reading already queued when the user taps the menu item can still reach the reading overload after Stop. So the reading overload gets an early return while IsShakeEnabled is false. That makes "off" mean off even for a reading already on its way.

The totals need attention too. XTotal and ZTotal are only reset when they fire, and the existing comment already says the sum is not reset between separate gestures. Take a concrete case. The user has moved the phone enough that XTotal sits at 3.6 and then turns shaking off. Later they turn it back on. Under the present lines nothing clears 3.6, so a single new X reading of 0.5 brings it to 4.1, passes 4, and jumps to another pin straight away. To avoid that, the menu handler sets both totals to 0 whenever the switch changes. After re-enabling, readings of 0.5 then need nine to fire, since eight reach only 4.0, as the comment in the handler says. I am deliberately not changing the accumulation rule itself or resetting on navigation. That would change today's behaviour beyond what this feature asks for.

The handler flips IsShakeEnabled, clears the totals, calls StartMotion or StopMotion, and rewrites the text of the item that raised the event. An ApplicationBarMenuItem passes itself as the sender of Click, so I take the item from sender with an as cast and a null check. That is simpler than looking it up by index.

The index question matters for the mode toggle. menuMapMode_Click changes MenuItems[0], and its comment says that is the single menu item BingMap_Loaded adds. After this change the menu can hold two items. The mode item is still added first and the shake item after it, so index 0 still refers to the mode item and the code stays correct. I will rewrite that comment so it says the mode item is always added first and the shake item follows it when present.

The menu is built only when ApplicationBar is null, the same as before. The shake item's initial text is therefore computed from IsShakeEnabled at that moment. If the user turned shaking off earlier and comes back to a fresh page, the label correctly reads "shake control on". If the same page instance is shown again, the bar is kept, and the label it already carries still matches the static value, because only the handler changes that value.

Navigation and the switch interact in two cases. If shaking is off and the user leaves and returns, OnNavigatedFrom calls StopMotion on a sensor that is already stopped, or on a null field. StopMotion handles both. OnNavigatedTo returns without starting anything. If shaking is on, everything runs as it does today. If the user turns shaking on from the menu on a page instance that was opened with shaking off, StartMotion creates the sensor, because the motion field is still null at that point.

The file's header comment describes shaking as something the page always does. I will add a sentence saying a menu item can turn it off and on, and that the choice lasts while the app runs. The new field gets a summary in the same style as IsZoomIn and IsNext. Nothing outside the page calls these members, and the page is still reached with a plain navigation to its XAML URI. The public surface stays the same: the constructor, the MapHeight and MapWidth properties, and the overrides keep their signatures.

A test, or a manual check on a device, should confirm several things. With the default setting, shaking moves between pins and zooms as before, and the menu shows "shake control off" below the mode item. After one tap the label reads "shake control on", and no amount of shaking changes the pin or the zoom level. The road/aerial item still toggles and still relabels itself rather than the shake item. Leaving and returning keeps shaking off. After turning it back on, a single gentle reading does not trigger a move; it again takes more than 4 of summed strong readings. On an emulator or phone without the sensor, the shake item is absent and the menu holds only the mode item as it does now.

@@ -4,7 +4,8 @@
  * pins, view and application bar from Storage and the static App settings, and OnNavigatedFrom
  * writes the centre, zoom and mode back to App so the next load can restore them. Back/next
  * buttons and the back/zoom taps record a direction in IsNext and IsZoomIn, which the motion
- * sensor handler reuses when the phone is shaken. NextPin tracks the selected pin in TargetPin and
+ * sensor handler reuses when the phone is shaken. A menu item turns shake control off and on; the
+ * choice lasts while the application runs. NextPin tracks the selected pin in TargetPin and
  * reorders the map's children so that pin comes last.
  */
 using System;
@@ -63,6 +64,12 @@
         /// pins.
         /// </summary>
         private bool IsNext = true;
+        /// <summary>
+        /// Whether shakes move between pins and zoom the map. Static so the choice lasts across
+        /// visits to the page while the application runs, like the view settings kept in App;
+        /// starts enabled.
+        /// </summary>
+        private static bool IsShakeEnabled = true;
         /// <summary>
         /// The currently selected pin; NextPin searches the children for it to find where to move
         /// from.
@@ -190,6 +197,14 @@
                     var menuItem = new ApplicationBarMenuItem() { Text = App.IsRoadMode ? "aerial view on" : "aerial view off" };
                     menuItem.Click += new EventHandler(menuMapMode_Click);
                     this.ApplicationBar.MenuItems.Add(menuItem);
+                    // The shake switch is offered only when the phone has a motion sensor. Like
+                    // the mode item, its text names the action a tap performs.
+                    if (Motion.IsSupported)
+                    {
+                        var shakeItem = new ApplicationBarMenuItem() { Text = IsShakeEnabled ? "shake control off" : "shake control on" };
+                        shakeItem.Click += new EventHandler(menuShake_Click);
+                        this.ApplicationBar.MenuItems.Add(shakeItem);
+                    }
                 }
             }
             catch (Exception)
@@ -197,6 +212,16 @@
             }
         }
         protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e)
+        {
+            // When the user has turned shake control off, the sensor stays idle until the menu
+            // item turns it back on.
+            if (!IsShakeEnabled)
+            {
+                return;
+            }
+            StartMotion();
+        }
+        private void StartMotion()
         {
             // Without a motion sensor the page still works through buttons and taps only.
             if (!Motion.IsSupported)
@@ -204,8 +229,7 @@
                 return;
             }
 
-            // The sensor object and its handler are created once; later navigations only restart
-            // it.
+            // The sensor object and its handler are created once; later calls only restart it.
             if (motion == null)
             {
                 // 初始化感應器(Motion)
@@ -224,6 +248,19 @@
 
             }
         }
+        private void StopMotion()
+        {
+            if (motion != null)
+            {
+                try
+                {
+                    motion.Stop();
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
         void motion_CurrentValueChanged(object sender, SensorReadingEventArgs<MotionReading> e)
         {
             // Sensor readings arrive off the UI thread, so the reading is passed to the overload
@@ -232,6 +269,12 @@
         }
         void motion_CurrentValueChanged(MotionReading e)
         {
+            // A reading queued on the dispatcher just before the sensor was stopped can still
+            // arrive; it is ignored while shake control is off.
+            if (!IsShakeEnabled)
+            {
+                return;
+            }
             // 當 X 軸有較大變化時移到下一個 pin
             if (e.DeviceAcceleration.X >= 0.4)
             {
@@ -265,16 +308,7 @@
         protected override void OnNavigatedFrom(System.Windows.Navigation.NavigationEventArgs e)
         {
             // Stopping the sensor here keeps shakes from acting while another page is shown.
-            if (motion != null)
-            {
-                try
-                {
-                    motion.Stop();
-                }
-                catch (Exception)
-                {
-                }
-            }
+            StopMotion();
             // Stored in App so BingMap_Loaded can restore this view, zoom and mode on the next
             // visit.
             App.MapCenter = mapBing.Center;
@@ -314,10 +348,33 @@
                 mapBing.Mode = mode;
                 text = "aerial view on";
             }
-            // MenuItems[0] is the single menu item BingMap_Loaded adds.
+            // MenuItems[0] is the mode item, which BingMap_Loaded always adds first; the shake
+            // item, when present, follows it.
             if (this.ApplicationBar != null)
             {
                 (this.ApplicationBar.MenuItems[0] as ApplicationBarMenuItem).Text = text;
+            }
+        }
+        private void menuShake_Click(object sender, EventArgs e)
+        {
+            IsShakeEnabled = !IsShakeEnabled;
+            // Partial sums from before the switch would otherwise let one later reading finish an
+            // old gesture.
+            XTotal = 0;
+            ZTotal = 0;
+            if (IsShakeEnabled)
+            {
+                StartMotion();
+            }
+            else
+            {
+                StopMotion();
+            }
+            // The label names the action the next tap performs, as the mode item's does.
+            var item = sender as ApplicationBarMenuItem;
+            if (item != null)
+            {
+                item.Text = IsShakeEnabled ? "shake control off" : "shake control on";
             }
         }
         void pin_Tap(object sender, System.Windows.Input.GestureEventArgs e)
